The UI manager is handed a tutorial panel but never does anything with it. The tutorial game message falls into an empty case, so the tutorial never appears unless something else turns it on. It is also never put away when the player pauses, opens the store, finishes or loses.

The manager should own that panel. It should start hidden and appear when the tutorial message arrives. By default that happens only during the first game of the session, with an inspector option to show it every time. It should step aside while the game is paused or the store is open and come back on resume. It should close when a game ends or is lost. Other scripts or a button need a way to dismiss it.

Today `HandleMessages` has a `GameMessage.GAME_TUTORIAL` case that contains nothing but `break`. The `TutorialPanel` field is public and the scene setup assigns it a tutorial panel object, but nothing here ever activates or deactivates it. There is also a private `_firstGame` flag that starts as true and is never read or written. So the manager subscribes to the tutorial message only to drop it. Whatever active state the tutorial panel has in the scene is the state it keeps for the whole session.

Take a first game where the tutorial message arrives. Under the present lines the switch matches the tutorial case, breaks, and the panel stays exactly as it was. If it was inactive, the player never sees it. If it was left active in the scene, it sits there permanently: over the pause panel, over the store, and over the game-over panel that gets instantiated under `Anchor`.

I want the manager to drive the panel the same way it drives the HUD, pause and difficulty panels, in response to the messages it already receives. The parts are: show on the tutorial message, hide at start, hide while play is interrupted, restore on resume, and close for good when a game finishes. Every change happens in places that already react to those situations, so nothing outside this class has to learn about it.

At start I call a hide routine right after the four assertions in `Start`. That way the panel is never visible before the message asks for it. The comment above the assertions stays true, because `TutorialPanel` is deliberately not asserted. It is an optional piece of UI, and a scene without one should keep working. For the same reason every path that touches the panel checks it for null. I treat that as part of making the field optional, not as a general guard pass.

Showing goes through a public `ShowTutorial`, which the tutorial case now calls. It returns early when there is no panel. It also returns early when the new inspector field `TutorialOnFirstGameOnly` is set and `_firstGame` has been cleared. `_firstGame` finally gets a meaning: it is set to false in both the `GAME_ENDED` and `GAME_OVER` cases, since either one marks the end of a game.

I could have cleared the flag as soon as the tutorial is first shown. That would make a second tutorial message within the same first game do nothing, and the flag's name talks about the game, not the panel. Tying it to the end of the game keeps it truthful. The option defaults to true because a tutorial that reappears every round is the less likely wish, and a designer who wants it every time can untick it.

For example, in the first game the tutorial message now activates the panel. After a game-over, `_firstGame` is false, so a later tutorial message with the default option leaves the panel hidden. With `TutorialOnFirstGameOnly` unticked, the same later message shows it again.

Interruptions are the part that needs state. When `GAME_PAUSED` arrives the HUD is hidden immediately and the pause panel is shown. A visible tutorial would sit on top of that. I add a private `StashTutorial`: if the panel is currently shown, it deactivates it and sets a new `_tutorialHiddenByPause` flag. `GAME_RESUMED` already re-shows the HUD and checks revive status. After that it calls `RestoreTutorial`, which reactivates the panel only if the flag is set, then clears the flag.

I considered simply hiding on pause and leaving the tutorial closed afterwards. That would throw away a tutorial the player had not finished reading just because they paused. Remembering only the "hidden by us" fact means a panel that was already closed stays closed after resume.

The store upsell goes through `handleUpsell`. It pauses via `_gameLogic.PauseGame()` and then opens the store panel. `PauseGame` probably sends `GAME_PAUSED`, which would already stash the tutorial. But `handleUpsell` stays registered for the whole lifetime while the game messages are only handled when enabled, so I don't want to rely on that. I call `StashTutorial` there as well, just before the store panel is activated. If the pause message already hid the panel, `IsTutorialShown` is false and the second call does nothing. Otherwise this call hides it and arms the restore. Either way, the resume that follows the store brings it back. That happens only if the component is enabled to hear `GAME_RESUMED`, which matches how every other panel here behaves.

`IsTutorialShown` is a small public read-only property: the panel exists and `activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this manager has the panel switched on. A parent being inactive, for example during a scene transition, should not make the stash logic think the panel is already hidden and lose the restore.

The public `HideTutorial` serves three purposes. It does the initial hide in `Start`. It is the end-of-game cleanup in both `GAME_ENDED` and `GAME_OVER`. It is the dismiss hook a close button or another script can call. It clears `_tutorialHiddenByPause` as well as deactivating the panel. Without that, a dismissal during a pause would be undone by the next resume, and a stash that happened just before a game-over would resurrect the tutorial in the next game. `ShowTutorial` clears the flag too, so a fresh show never leaves a stale restore pending.

In `GAME_OVER` the hide and the flag change go right after `_panelLogicHUD.Hide()`, before the game-over prefab is chosen and instantiated. The tutorial is gone before the new panel appears, and the existing sequence of parenting, scale restore and reference hand-over is untouched. In `GAME_ENDED` the two lines come after the level-complete panel is shown. The order between them does not matter, since they touch different objects.

There are edge cases. A tutorial message that arrives while the game is paused would show the panel over the pause panel. I leave that alone because the current messages give no sign it happens, and resuming would leave the panel shown, which is still correct. If `TutorialPanel` is reassigned to null between a stash and a resume, `RestoreTutorial` checks for null before reactivating. Every caller keeps compiling unchanged. The scene setup still assigns the same fields, the new field has a default, and `HideIntro`, `ShowInGameHud` and the `DeathMessage` property are not touched. The one visible difference for a scene is that a tutorial panel left active in the editor now starts hidden, which the task asks for.

A test should pin down several behaviours. Start leaves the panel inactive. The tutorial message activates it in the first game. After `GAME_OVER` or `GAME_ENDED` a second tutorial message leaves it inactive with the default option and activates it with the option off. Pause followed by resume restores a visible tutorial and keeps a dismissed one hidden. An upsell followed by resume restores it as well. The tests should also check that a null `TutorialPanel` throws nowhere.

@@ -20,9 +20,14 @@
     private DeathMessage _deathMessage;
     public static UiManager Instance;
     public GameObject TutorialPanel;
+    // When set, the tutorial panel is shown only during the first game of the session.
+    public bool TutorialOnFirstGameOnly = true;
     public UILabel per;
     private Marker _marker;
+    // Cleared once the first game ends or is lost.
     private bool _firstGame = true;
+    // Remembers that an interruption hid the tutorial, so resuming can bring it back.
+    private bool _tutorialHiddenByPause;
    
     
     void Start()
@@ -32,6 +37,8 @@
         Util.Assert(_panelLogicHUD != null, "_panelLogicHUD != null");
         Util.Assert(_panelLogicPause != null, "_panelLogicPause != null");
         Util.Assert(_panelDifficulty != null, "_panelDifficulty != null");
+        // The tutorial stays hidden until a tutorial message asks for it.
+        HideTutorial();
     }
 
     void Awake()
@@ -56,6 +63,8 @@
         // The game is paused before the store opens so play doesn't continue behind it.
         _gameLogic.PauseGame();
         _panelLogicHUD._deathEffect.SetActive(false);
+        // The store opens over the game; the tutorial comes back when play resumes.
+        StashTutorial();
         _storePanel.gameObject.SetActive(true);
     }
 
@@ -98,19 +107,26 @@
             case GameMessage.GAME_PAUSED:
                 _panelLogicHUD.HideImmidiate();
                 _panelLogicPause.Show();
+                // The tutorial would otherwise sit on top of the pause panel.
+                StashTutorial();
                 break;
             case GameMessage.GAME_RESUMED:
                 _panelLogicHUD.Show();
                 _panelLogicPause.Hide();
                 // Revive status is checked once the HUD is visible again.
                 _panelLogicHUD._player.CheckReviveStatus();
+                RestoreTutorial();
                 break;
             case GameMessage.GAME_ENDED:
                 _panelLogicHUD.Hide();
                 _panelLevelComplete.Show();
+                HideTutorial();
+                _firstGame = false;
                 break;
             case GameMessage.GAME_OVER:
                 _panelLogicHUD.Hide();
+                HideTutorial();
+                _firstGame = false;
                 PanelGameOver panel = null;
                 // Which prefab appears depends on whether a new marker was reached.
                 if (_marker.NewMarkerAchieved)
@@ -139,6 +155,7 @@
                 panel.gameObject.SetActive(true);
                 break;
             case GameMessage.GAME_TUTORIAL:
+                ShowTutorial();
                 break;
             default:
                 throw new System.Exception("Unsupported message type!");
@@ -165,6 +182,67 @@
         _panelLogicHUD.Show();
     }
 
+    /// <summary>
+    /// True while the tutorial panel is switched on.
+    /// </summary>
+    public bool IsTutorialShown
+    {
+        get { return TutorialPanel != null && TutorialPanel.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows the tutorial panel, unless it is limited to the first game and that game is over.
+    /// </summary>
+    public void ShowTutorial()
+    {
+        if (TutorialPanel == null)
+        {
+            return;
+        }
+        if (TutorialOnFirstGameOnly && !_firstGame)
+        {
+            return;
+        }
+        _tutorialHiddenByPause = false;
+        TutorialPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the tutorial panel, e.g. from a dismiss button, and forgets any pending restore.
+    /// </summary>
+    public void HideTutorial()
+    {
+        _tutorialHiddenByPause = false;
+        if (TutorialPanel != null)
+        {
+            TutorialPanel.SetActive(false);
+        }
+    }
+
+    // Hides a visible tutorial for an interruption and remembers to bring it back on resume.
+    void StashTutorial()
+    {
+        if (IsTutorialShown)
+        {
+            TutorialPanel.SetActive(false);
+            _tutorialHiddenByPause = true;
+        }
+    }
+
+    // Brings back a tutorial that an interruption hid; a dismissed tutorial stays hidden.
+    void RestoreTutorial()
+    {
+        if (!_tutorialHiddenByPause)
+        {
+            return;
+        }
+        _tutorialHiddenByPause = false;
+        if (TutorialPanel != null)
+        {
+            TutorialPanel.SetActive(true);
+        }
+    }
+
     void LogCallback(ResultBase result)
     {
         if (result.Error == null)
